The bio paging test only covers stepping right once from the first page and wrapping left from page 2 to the last page. Nothing checks that stepping right past the last bio wraps back to the first, or that the page counter moves when going forward. A forward wrap or counter bug would go unnoticed. The tests should pin down the full forward cycle through all four bios.

Today the paging test boots to the Intro, opens the bio screen and checks the first page: name "Laval" and counter "1/4". It clicks `rightButton` once and checks the name "Cragger", the bio key "BIO_CRAGGER" and which image is visible. After that it only goes left, twice, and lands on "Worriz" at "4/4". The counter is read after the left wrap but never after a right click. So a screen that updates the name going forward but forgets the page label would still pass. The bigger gap is that wrapping is only tested in one direction. Going left from the first page to the last is covered. Going right from the last page back to the first is not, and that is the other half of the index arithmetic. An off-by-one there, such as showing a blank page or stopping at "4/4", would slip through.

I sharpen the existing test with one assertion: after the first right click, the counter reads "2/4". That sits next to the Cragger checks and needs no new setup.

I put the forward wrap in its own test rather than adding more clicks to the existing one. The existing test ends deliberately on page 4 after a left wrap, and mixing both wraps in one flow would make a failure harder to place. The new test boots the same way, including the `UnityHost.RunUntil` wait of up to 300 frames for the bio screen. It then clicks `rightButton` four times, recording the page and name after each click. Starting from page 1, the expected counters are "2/4", "3/4", "4/4" and then "1/4". The names must be "Cragger" after the first click, "Worriz" after the third, and "Laval" after the fourth. That agrees with the existing comment that left twice from page 2 reaches Worriz on page 4. The existing lines don't establish the third bio's name, so I don't guess it. Instead I assert that the four recorded names are all distinct, using `Distinct` from the System.Linq already imported. That check fails if page 3 repeats a neighbour or the wrap shows the wrong bio.

After the full cycle, the image check mirrors the existing one but reversed. `imageLaval` should be visible and `imageCragger` hidden. I use only image names the file already refers to, so the test depends on no element whose presence I would have to assume.

The edge case that matters is the boundary itself. Under correct behaviour, the fourth right click from page 4 gives "1/4" and "Laval". If the screen clamped instead of wrapping, it would stay on "4/4" and "Worriz", and the pages list would end with "4/4". The list comparison reports that clearly. No existing checks are loosened, and both tests start from a fresh boot, so their studs and flow state do not interact.

@@ -79,6 +79,7 @@
 
 			TestHost.Click(bios.GetGUIObject("rightButton"));
 			Assert.Equal("Cragger", Shown(bios.GetGUIObject("name")));
+			Assert.Equal("2/4", Shown(bios.GetGUIObject("page")));
 			Assert.Equal("BIO_CRAGGER", Shown(bios.GetGUIObject("bio")));
 			// Only the current bio's image is visible.
 			Assert.True(bios.GetGUIObject("imageCragger").isVisible);
@@ -88,6 +89,35 @@
 			TestHost.Click(bios.GetGUIObject("leftButton"));
 			Assert.Equal("Worriz", Shown(bios.GetGUIObject("name")));
 			Assert.Equal("4/4", Shown(bios.GetGUIObject("page")));
+		}
+
+		[Fact]
+		public void CoolBioWrapsForwardFromTheLastBio()
+		{
+			TestHost.BootToIntro();
+			TestHost.Click(TestHost.Screen("Intro").GetGUIObject("coolStuffButton"));
+			Assert.True(UnityHost.RunUntil(() => BootScene.ScreenShows("CoolStuff_Bio"), 300));
+			GUIEd_Screen bios = TestHost.Screen("CoolStuff_Bio");
+
+			// Right from page 1 steps through every page in order, and right from page 4 wraps
+			// back to page 1, Laval. Each page shows a different bio.
+			List<string> pages = new List<string>();
+			List<string> names = new List<string>();
+			for (int i = 0; i < 4; i++)
+			{
+				TestHost.Click(bios.GetGUIObject("rightButton"));
+				pages.Add(Shown(bios.GetGUIObject("page")));
+				names.Add(Shown(bios.GetGUIObject("name")));
+			}
+			Assert.Equal(new List<string> { "2/4", "3/4", "4/4", "1/4" }, pages);
+			Assert.Equal("Cragger", names[0]);
+			Assert.Equal("Worriz", names[2]);
+			Assert.Equal("Laval", names[3]);
+			Assert.Equal(4, names.Distinct().Count());
+
+			// A full cycle leaves Laval's image visible again and Cragger's hidden.
+			Assert.True(bios.GetGUIObject("imageLaval").isVisible);
+			Assert.False(bios.GetGUIObject("imageCragger").isVisible);
 		}
 
 		[Fact]
